Whenever Windows raises a monitor change, any cached screen whose working area differs from the actual one is treated as changed. Its playlist scheduler is stopped and the screen is dropped and registered again. The working area changes for harmless reasons, such as the taskbar being moved, resized or auto-hidden. On kiosk setups this restarts playback for nothing. We want an opt-in setting that lets a screen survive a change in its working area alone. Real changes in bounds, name, device ID or connection must still trigger the full reset. With the setting off, behaviour stays exactly as it is.

When the monitor configuration changes, UpdateScreenInfo builds a fresh list of actual screens. RemoveChangedOrDisconnectedMonitors then asks IsMonitorChangedOrDisconnected about every cached screen. That check returns true when no actual screen shares the ScreenUniqueID. It also returns true on the first difference among WindowsName, ScreenBounds, ScreenWorkingArea and DuplicatedScreenDeviceId. Any screen that comes back true has its playlist scheduler stopped and is removed from both _screenInfoList and _myRegisteredScreens. After that it is probably registered again by RegisterNewScreensAsync.

The working area comparison is the fragile part. ScreenWorkingArea is the monitor's bounds minus docked bars. Windows changes it whenever the taskbar is moved, resized or toggled to auto-hide, and also when an app bar docks. None of that means a different monitor or a different resolution. Yet it takes the same path as an unplugged display and interrupts whatever the screen is playing.

Take a 1920x1080 primary monitor at 0,0 with a 40-pixel taskbar at the bottom, so its working area is 0,0,1920,1040. Someone switches the taskbar to auto-hide, and the actual screen now reports a working area of 0,0,1920,1080. The bounds are unchanged, so today the check reaches the working area comparison and returns true. The scheduler for that screen is stopped and the screen is rebuilt. With the new setting enabled, the same input gets past the bounds check unchanged. The working area comparison is skipped, the duplicated device ID is equal, and the method returns false. The screen stays cached and keeps playing.

A second example shows that real changes are still caught with the setting on. The same monitor goes from 1920x1080 to 1280x720, so its bounds become 0,0,1280,720. The bounds check fires before the working area is even considered, so the method still returns true and the screen is reset. A monitor that disappears still fails the ScreenUniqueID lookup and returns true as before.

I am adding the setting as a public static bool property on ScreenManager, defaulting to false. A method parameter cannot work here. UpdateScreenInfo is an event handler with a fixed sender/EventArgs signature, and the check sits two private calls below it. A static property also fits a class that is entirely static and already keeps its state in static fields. Whatever owns configuration can set it at startup.

I considered refreshing the cached screen's working area instead of ignoring the difference. As far as this code shows, ScreenInfo gets its working area only through its constructor. Rebuilding it would throw away the ContentManager and BckgImageFrm state that makes keeping the screen worthwhile. So with the setting on, the cached working area simply stays the value recorded at registration. That means window placement that probably relies on ScreenWorkingArea keeps using the old area until a real change rebuilds the screen. I will state this in the property's documentation. The background form here is unaffected, because SendWindowToScreen sizes it from Screen.AllScreens bounds. If the setting is later switched off, the next monitor event sees the stale working area as a difference and resets the screen once, which is acceptable.

The setting is read on the async void handler's path while startup code may write it. A bool read is atomic and a slightly late value only affects one event, so no locking is needed. Several comments become incomplete and need mending. The IsMonitorChangedOrDisconnected summary currently says any one difference returns true. The UpdateScreenInfo summary says altered screens are removed. Both need to mention the exception. Nothing callers use changes: StopAllAppsOnScreen, ScreenInfoList, GetApplicationsData, FillScreensInfoList and GetActualScreens keep their signatures and results.

A test should pin down four cases. With the setting false, a working-area-only difference still returns true. With it true, the same input returns false. With it true, differing bounds still return true, and so does a missing ScreenUniqueID. It should also check, through RemoveChangedOrDisconnectedMonitors, that a kept screen is still in _screenInfoList afterwards.

@@ -39,6 +39,16 @@
     public static partial class ScreenManager
     {
         /// <summary>
+        /// When true, a cached screen whose working area alone differs from the actual monitor,
+        /// for example because the taskbar was moved, resized or set to auto-hide, is not treated
+        /// as changed: it stays in the screen lists and its playlist scheduler keeps running. The
+        /// cached working area then stays the value recorded when the screen was registered.
+        /// Differences in name, bounds, duplicated device ID or a missing monitor still count as
+        /// changes. Defaults to false, which keeps the strict comparison.
+        /// </summary>
+        public static bool IgnoreWorkingAreaChanges { get; set; }
+
+        /// <summary>
         /// Stops everything running on the screen identified by monitorHandler: first its playlist
         /// scheduler, then each application listed for that screen. A null handler is reported to
         /// the server without awaiting the report, and nothing is stopped.
@@ -368,7 +378,8 @@
         /// <summary>
         /// The event source does not wait for this async void handler to finish. Stale or altered
         /// screens are removed, and their schedulers stopped, before new screens are registered
-        /// from the same snapshot; the server sync runs last.
+        /// from the same snapshot; the server sync runs last. When IgnoreWorkingAreaChanges is
+        /// set, a screen whose working area is its only difference is not considered altered.
         /// </summary>
         public static async void UpdateScreenInfo(Object sender, EventArgs e)
         {
@@ -510,7 +521,9 @@
         /// <summary>
         /// A cached screen counts as changed when no actual screen has its ScreenUniqueID. It also
         /// counts as changed when the matching screen differs in Windows name, bounds, working area
-        /// or duplicated device ID, and any one of these differences returns true.
+        /// or duplicated device ID, and any one of these differences returns true. The working
+        /// area is skipped when IgnoreWorkingAreaChanges is set, so a difference there alone
+        /// returns false.
         /// </summary>
         private static bool IsMonitorChangedOrDisconnected(ScreenInfo oldScreen,
             IEnumerable<ScreenInfo> actualScreens)
@@ -533,7 +546,8 @@
                 return true;
             }
 
-            if (sameScreenFromTheActualScreens.ScreenWorkingArea != oldScreen.ScreenWorkingArea)
+            if (!IgnoreWorkingAreaChanges &&
+                sameScreenFromTheActualScreens.ScreenWorkingArea != oldScreen.ScreenWorkingArea)
             {
                 return true;
             }
